Subscribing to OnSecureConnection goes wrong when the object raises the event while the subscription is still being made. The new handler misses that event. A handler that unsubscribes at that moment is ignored if it is the new one, and if it was the only earlier one the subscription fails with a NullReferenceException and leaves a connection nobody can remove. Handlers should receive events raised during subscription, even before the subscription returns, and unsubscribing then must take effect. When hooking up fails, or unhooking the last handler fails, the connection point should be released too, with the error still reaching the caller.

The weak spot is the stretch of add_OnSecureConnection between creating the sink helper and putting it in m_aEventSinkHelpers. In the middle of it sits Advise, a call into foreign code. The present lines treat that call as if nothing else could happen until it returns, but a COM object is free to raise its event from inside Advise, and a call that crosses apartments can let other incoming calls run on the same thread.

The lock does not help here. Monitor is reentrant, so a handler that the object calls on the subscribing thread walks straight into remove_OnSecureConnection while the add is half done. Other threads are held off, as the header comment says, but its claim that these steps never interleave is too strong for the same thread.

The first consequence is a lost event. Today m_OnSecureConnectionDelegate is assigned after Advise returns and after the cookie is stored. If the object raises the event to the new sink during Advise, the helper has no delegate yet, so the subscriber's method cannot run. For a connection event that may fire once, that is the worst one to miss.

The second consequence is worse. Take one connected handler A and a subscriber adding B. While Advise runs for B, the event reaches A, and A is a one-shot handler that unsubscribes itself. The remove code reads cnt as 1, takes A out, unadvises it, sees cnt <= 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Advise then returns to the add, which calls Add on a null list and throws NullReferenceException. B is hooked up on the object's side, but its cookie lives only on a helper that no list holds, so no later remove can undo it.

Under the new lines the same sequence ends well. B's helper is recorded in m_aPendingHelpers before Advise starts. When A removes itself, m_aEventSinkHelpers drops to a count of 0, but the pending count is 1, so the point is kept. Advise returns, B's delegate is still the one passed in, and B goes into the list, which is still there. The result is exactly one connected handler.

Assigning the delegate first fixes the lost event but opens a question of its own: the new handler can now be called, and so can unsubscribe, before its cookie exists. Unadvise cannot be called at that point because there is nothing to pass it. So remove has to leave a mark that the add picks up once Advise returns.

I use the helper's own delegate as that mark. When remove finds no match among the connected helpers but finds one among the pending ones, it sets that helper's delegate to null. After Advise the add compares the helper's delegate with eh by reference. If they are the same, the helper is recorded as connected; if not, it has been withdrawn and the add unadvises it at once with the cookie it has just received. Say H is the first handler and removes itself from inside Advise, which then hands back cookie 7: the add calls Unadvise(7), both lists are empty and the point is released. Today H would not even be called, and a removal of it at that moment would find nothing and leave it connected.

Comparing with eh rather than testing for null matters for one odd input. Adding a null delegate currently gets a helper advised and kept in the list, where the null test in the removal loop skips it. With a reference comparison, null against null counts as unchanged, so that case ends as it does now instead of being mistaken for a withdrawal.

I considered putting the helper straight into m_aEventSinkHelpers before Advise and dropping the second list. Then remove could find a helper whose cookie is not set and hand a meaningless value to Unadvise, and telling the two states apart would mean treating a cookie of zero as special, which I do not want to assume about every server. Keeping the main list to helpers with a real cookie is also safer for any cleanup elsewhere in this partial class, which probably walks that list. Another route is one shared sink with a combined delegate, but then an exception in one handler would stop the ones after it, which is a change nobody asks for.

Failure paths need the same care. Today, if Advise throws on a first subscription, the connection point stays held with an empty list behind it. Likewise, if Unadvise throws while the last handler is being removed, the helper is already out of the list but the release below it is never reached. I move the release into one method that checks both lists, and call it from a finally in each place. The exception still travels to the caller, and a later add can look the point up afresh, since both fields are null again.

I keep the order in remove, where the helper leaves the list before Unadvise is called. The other order would leave the entry available for a retry, but it would also let a nested removal find the same helper and unadvise the same cookie twice. The release method also has to tolerate a point that is already null, because a nested removal during Unadvise can have released it by the time the outer call finishes.

Matching stays as it is: Delegate Equals, first match only, so a handler added twice still needs two removals. Connected helpers are searched before pending ones. If H is already connected and is being added a second time when it unsubscribes, the connected entry goes and the pending one completes, which leaves one subscription, the same count a caller would expect from two adds and one remove. Since both lists need the same search, it becomes one small method. The event accessors simply forward to the two public methods, so their signatures stay put.

One thing this does not solve is an object that raises the event on a different thread and waits for it inside Advise. A handler there that tries to unsubscribe still blocks on the lock until the add finishes. Letting go of the lock around Advise would be a larger redesign. I would also check that the sink helper ignores an event when its delegate is null; it probably does, and it already has to cope with that today in the window before the delegate is assigned.

Tests can use a fake container and point that run a callback inside Advise, though the release step needs a real COM object, so a small COM test server is probably the honest choice. I would pin down that an event raised inside Advise reaches the new handler, that a handler removing itself there ends with its cookie unadvised, and that an only earlier handler removing itself there leaves the new one connected and removable. A failing Advise should rethrow and let the next add succeed, and a failing Unadvise on the last handler should do the same.

@@ -3,8 +3,10 @@
  * on the object's connection point. The constructor keeps only the container. The first
  * add_OnSecureConnection looks the point up through Init, and every add advises a new helper and
  * keeps it, with its cookie, in a shared list. remove_OnSecureConnection unadvises the first
- * helper holding an equal delegate; when that was the last helper, it releases the point, so the
- * next add looks it up again. Both methods lock on the instance, so these steps never interleave.
+ * helper holding an equal delegate, or withdraws one whose Advise call is still running. Once no
+ * helper is left, connected or being advised, the point is released and the next add looks it up
+ * again. Both methods lock on the instance, which holds off other threads but not a handler that
+ * the object calls on the same thread from inside Advise.
  */
 namespace minoVel
 {
@@ -26,6 +28,10 @@
         // that has been added by the client. 
         private ArrayList m_aEventSinkHelpers;
 
+        // This is a list of the helpers whose Advise call has not returned yet. 
+        // They have no cookie, so they are kept apart from the connected ones. 
+        private ArrayList m_aPendingHelpers = new ArrayList();
+
         // This is the connection point where the event handlers are hooked up. 
         // The IConnectionPoint interface contains methods that allow 
         // the connectable object to manage event connections with event sinks. 
@@ -66,17 +72,35 @@
 
                 // Create a sink helper that stores the event handler. 
                 _IDCXSECEvents_SinkHelper EventHandlerHelper = new _IDCXSECEvents_SinkHelper();
-                int cookie = 0;
-                // Hook up the event handler method to the connection point 
-                this.m_ConnectionPoint.Advise(EventHandlerHelper, out cookie);
-                // Unadvise accepts only this cookie, so it is kept on the helper for the later
-                // removal.
-                EventHandlerHelper.m_dwCookie = cookie;
-                // Store the reference to the event handler method 
+                // Store the reference to the event handler method before connecting, because
+                // the object may raise the event while Advise is still running.
                 EventHandlerHelper.m_OnSecureConnectionDelegate = eh;
-
-                // Add this new helper object to the list 
-                this.m_aEventSinkHelpers.Add(EventHandlerHelper);
+                this.m_aPendingHelpers.Add(EventHandlerHelper);
+                try
+                {
+                    int cookie = 0;
+                    // Hook up the event handler method to the connection point 
+                    this.m_ConnectionPoint.Advise(EventHandlerHelper, out cookie);
+                    // Unadvise accepts only this cookie, so it is kept on the helper for the
+                    // later removal.
+                    EventHandlerHelper.m_dwCookie = cookie;
+
+                    // A removal made during Advise clears the delegate, as it has no cookie to
+                    // unadvise with. Such a helper is disconnected here instead of being kept.
+                    if (ReferenceEquals(EventHandlerHelper.m_OnSecureConnectionDelegate, eh))
+                    {
+                        this.m_aEventSinkHelpers.Add(EventHandlerHelper);
+                    }
+                    else
+                    {
+                        this.m_ConnectionPoint.Unadvise(cookie);
+                    }
+                }
+                finally
+                {
+                    this.m_aPendingHelpers.Remove(EventHandlerHelper);
+                    ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -91,34 +115,36 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The list is null until the first add and again after the last removal, so
-                // removing in either state does nothing.
+                // The list is null whenever no connection point is held, so removing in that
+                // state does nothing.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Locate the entry that has the reference to the event handler method 
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int idx = 0; idx < cnt; idx++)
+                    // Only the first match is removed, so a handler added twice needs two
+                    // removals.
+                    int idx = IndexOfHandler(this.m_aEventSinkHelpers, eh);
+                    if (idx >= 0)
                     {
                         _IDCXSECEvents_SinkHelper pTemp = (_IDCXSECEvents_SinkHelper)this.m_aEventSinkHelpers[idx];
-                        // The null test skips helpers without a delegate. Delegate Equals matches
-                        // the same target and method, and only the first match is removed, so a
-                        // handler added twice needs two removals.
-                        if (!ReferenceEquals(pTemp.m_OnSecureConnectionDelegate, null) && pTemp.m_OnSecureConnectionDelegate.Equals(eh))
+                        // Found it. Remove it from the list 
+                        this.m_aEventSinkHelpers.RemoveAt(idx);
+                        try
                         {
-                            // Found it. Remove it from the list 
-                            m_aEventSinkHelpers.RemoveAt(idx);
                             // Now tell the connection point to remove the connection 
                             this.m_ConnectionPoint.Unadvise(pTemp.m_dwCookie);
-                            // cnt was read before RemoveAt. With two helpers, the first removal
-                            // sees 2 and keeps the connection, and the second sees 1 and releases
-                            // it, nulling both fields so the next add runs Init again.
-                            if (cnt <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                        }
+                        finally
+                        {
+                            ReleaseConnectionPointIfUnused();
+                        }
+                    }
+                    else
+                    {
+                        // The handler may be unsubscribing from inside its own Advise call.
+                        // Clearing the delegate tells the waiting add to disconnect the helper.
+                        idx = IndexOfHandler(this.m_aPendingHelpers, eh);
+                        if (idx >= 0)
+                        {
+                            ((_IDCXSECEvents_SinkHelper)this.m_aPendingHelpers[idx]).m_OnSecureConnectionDelegate = null;
                         }
                     }
                 }
@@ -135,6 +161,35 @@
             // An object without IConnectionPointContainer throws InvalidCastException here, while
             // null is stored and fails only later in Init.
             this.m_ConnectionPointContainer = ((IConnectionPointContainer)(pCPC));
+        }
+
+        // Returns the position of the first helper that holds an equal delegate, or -1. 
+        private static int IndexOfHandler(ArrayList helpers, _IDCXSECEvents_OnSecureConnectionEventHandler eh)
+        {
+            for (int idx = 0; idx < helpers.Count; idx++)
+            {
+                _IDCXSECEvents_SinkHelper pTemp = (_IDCXSECEvents_SinkHelper)helpers[idx];
+                // The null test skips helpers without a delegate. Delegate Equals matches the
+                // same target and method.
+                if (!ReferenceEquals(pTemp.m_OnSecureConnectionDelegate, null) && pTemp.m_OnSecureConnectionDelegate.Equals(eh))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        // Releases the connection point once no helper is connected or being advised. 
+        // Both fields become null, so the next add runs Init again. 
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The point is already null when a nested removal has released it.
+            if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0 && this.m_aPendingHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         public void Dispose()
